A value in the keyed range cache stays until it expires. When the data behind a key changes earlier, for example a corrected value for one date, the owner cannot make the cache forget it, and callers keep getting the old value.

Let callers drop what is held for a whole key, or only the ranges of a key that cover a given index, and tell them whether anything was dropped. The next lookup there must load again. A load already running when the drop happens must not put its result back into the cache, though whoever asked for it still gets it. Caches that never drop anything must behave as today.

The cache has one way in and no deliberate way out. On a miss or an expired item, TryGet calls TryLoadItem, stamps LastRequested and hands the result to AddItem, which stores it. From then on only expiry, or a later load whose range overlaps it, decides when the item goes. The constructor comment says as much for the variant without a timer: stale entries stay until they are looked up and replaced. Nothing lets the owner say that a value is wrong now.

That matters because the values are tied to ranges of an index and come from somewhere else. FXTariffCache keys its inner cache by a trade definition with a DateTime index, and SystemPropertyValueCache does the same for system properties. Both probably sit on data that somebody can correct. After such a correction, the only remedies today are to wait for expiry or to throw away the whole cache object, along with every other key in it.

Take a cache of string keys and int indexes, like the one in the cache tests. Key "a" at index 5 loads an item with the range 1 to 10 and the value "old". The source then changes to "new". Under the present lines, TryGet("a", 5) goes on giving "old" for as long as the item is live. With the new method, Evict("a", 5) returns true, and the next TryGet("a", 5) finds nothing, calls TryLoadItem and gives "new".

I want two forms, because the class has two levels of address. Evict(key) drops everything for a key, which suits a change that affects all dates. Evict(key, index) drops only the items whose range covers the index, so a correction to one period does not force reloads for the others. A single method that clears the entire cache would be simpler, but it would punish every unrelated key for one correction.

The index form removes every covering item, not just one. Suppose "a" holds one range ending at 10 and another starting at 10, and both claim index 10. If I dropped only one of them, a lookup at 10 could be answered by the neighbour, and the caller would have no assurance that a load takes place. Filtering the list by InRange removes both, so the promise is easy to state: after the call, nothing held for that key covers that index.

Shorter expiry times would be an alternative that needs no new code here, since they belong to the items that TryLoadItem returns. They only narrow the window, though, and every key pays for it with more loads. Setting an expiry on the held item from outside is no better: a caller has no access to the item through TryGet, which gives out only the value, and readers may be looking at the same object at that moment.

The writing side follows the rule in the header comment. Readers take the dictionary reference without locking, so I never remove from the current dictionary or from a list in it. Both forms take _lockTarget, build a new dictionary from _current, change that and swap the reference. A reader that has already picked up the old dictionary finishes on it undisturbed and may still return the old value, which is fair for a lookup that started before the drop.

The harder case is a load that is already running. TryGet calls TryLoadItem before AddItem takes the lock, so the source can be read first, the eviction can happen next, and the old value can be stored last. With the values above, a thread reads "old", another thread corrects the source and evicts, and then the first thread puts "old" back. A feature that only removes entries would fail silently in just the busy moments when it is needed.

To close that gap I keep a count of evictions. TryGet reads it just before TryLoadItem and passes it to AddItem, which compares it under the lock and leaves the cache alone if it has moved. The caller still gets the loaded value, because TryGet uses the item after AddItem returns whether or not it was stored. The field is volatile so that the unlocked read stays ahead of the load. If that read is slightly out of date, the only cost is one result not kept.

The count goes up even when an eviction finds nothing to drop. That looks odd at first, but an absent entry is exactly the state in which a load is likely to be under way, so skipping the increment there would reopen the gap. The count is shared by all keys, so evicting "b" during a load for "a" also keeps that result for "a" out of the cache. I accept this: it costs one extra load at worst, whereas counts per key would need storage and cleaning of their own.

When the index form leaves no items for a key, I remove the key rather than store an empty list, so a key in the dictionary always has something behind it. The return value reports whether anything was dropped, and an expired item that is still held counts too. Where nobody calls Evict, the count stays at zero, the comparison in AddItem always passes and items are stored as they are now. The null checks in AddItem still come before the comparison, so a faulty loader is still reported.

Tests should pin down the reload after each form, and that the index form leaves another range of the same key and other keys cached. They should also check two ranges sharing an index, false for an unknown key, and loading and storing again after the last range is gone. The race can be tested without threads: a TryLoadItem that calls Evict on its own cache before returning "old" should give "old" to that caller, and the following TryGet should load again.

@@ -3,7 +3,8 @@
  * an expired item, it asks the subclass's TryLoadItem and stores the result. Readers take the
  * current dictionary reference without locking. Writers, under _lockTarget, copy the dictionary
  * and any list they change, then swap the reference, so a reader always sees a complete snapshot.
- * An optional timer periodically rebuilds the dictionary without expired items.
+ * An optional timer periodically rebuilds the dictionary without expired items. Evict drops items
+ * on request, before they expire.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,18 @@
         /// Serializes writers only; TryGet never takes this lock.
         /// </summary>
         private object _lockTarget = new object();
+        /// <summary>
+        /// Counts calls to Evict, for any key. Changed only under _lockTarget, but read without it
+        /// before a load, hence volatile.
+        /// </summary>
+        private volatile int _evictions = 0;
         private System.Timers.Timer _flushTimer = null;
         private RangeItemDictionary _current = new RangeItemDictionary();
 
         public KeyedRangeCache() { }
         /// <summary>
         /// With an interval, a timer removes expired items every period. The parameterless
-        /// constructor has no timer, so stale entries stay until looked up and replaced.
+        /// constructor has no timer, so stale entries stay until looked up and replaced, or evicted.
         /// </summary>
         public KeyedRangeCache(TimeSpan flushInterval)
         {
@@ -125,12 +131,15 @@
             }
             if (!itemFound)
             {
+                // Read before loading, so that AddItem can tell whether an eviction overlapped
+                // the load.
+                int evictions = _evictions;
                 if (TryLoadItem(key, index, out item))
                 {
                     item.LastRequested = DateTime.Now;
                     // An item that is loaded but marked invalid is stored too, recording the
                     // absence of a value for its range.
-                    AddItem(key, item);
+                    AddItem(key, item, evictions);
                     if (item.IsValid)
                     {
                         success = true;
@@ -142,9 +151,61 @@
         }
 
         /// <summary>
+        /// Drops every item held for key, so that the next TryGet for it loads again. Returns
+        /// whether anything was dropped, expired items included.
+        /// </summary>
+        public bool Evict(TKey key)
+        {
+            lock (_lockTarget)
+            {
+                // Counted even when nothing is held, because a load for the key may be running.
+                _evictions++;
+                if (!_current.ContainsKey(key))
+                    return false;
+
+                RangeItemDictionary current = new RangeItemDictionary(_current);
+                current.Remove(key);
+                _current = current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the items held for key whose range contains index, and keeps its other ranges.
+        /// When neighbouring ranges share the index, all of them go, so that none can answer the
+        /// next TryGet. Returns whether anything was dropped, expired items included.
+        /// </summary>
+        public bool Evict(TKey key, TRange index)
+        {
+            lock (_lockTarget)
+            {
+                // Counted even when nothing is held, because a load for the key may be running.
+                _evictions++;
+                RangeItemList list;
+                if (!_current.TryGetValue(key, out list))
+                    return false;
+
+                RangeItemList kept = new RangeItemList(list.Where(item => !item.Range.InRange(index)));
+                if (kept.Count == list.Count)
+                    return false;
+
+                RangeItemDictionary current = new RangeItemDictionary(_current);
+                // A key without items is removed rather than left with an empty list.
+                if (kept.Count > 0)
+                    current[key] = kept;
+                else
+                    current.Remove(key);
+                _current = current;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Rejects a null item or range, because the list ordering relies on range comparisons.
-        /// </summary>
-        private void AddItem(TKey key, RangeCacheItem<TRange, TValue> item)
+        /// The evictions argument is the count read before the item was loaded; if it has changed
+        /// since, the item is not stored.
+        /// </summary>
+        private void AddItem(TKey key, RangeCacheItem<TRange, TValue> item, int evictions)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
@@ -153,6 +214,10 @@
 
             lock (_lockTarget)
             {
+                // The value may have been read before the change that caused the eviction.
+                if (_evictions != evictions)
+                    return;
+
                 // Copying the dictionary and, below, the list keeps readers of the old snapshot
                 // unaffected by this change.
                 RangeItemDictionary current = new RangeItemDictionary(_current);
@@ -282,7 +347,8 @@
 
         /// <summary>
         /// Implementations return false to cache nothing. When they return true, they must set a
-        /// non-null item with a non-null Range, or AddItem throws.
+        /// non-null item with a non-null Range, or AddItem throws. If Evict is called while this
+        /// runs, the item still answers the current TryGet but is not stored.
         /// </summary>
         protected abstract bool TryLoadItem(TKey key, TRange index, out RangeCacheItem<TRange, TValue> item);
 
